A composite visual knows which color it falls back to, but not which color it is meant to show right now. The comment on `ColorDefault` talks about logic setting the visual to a default value and about logic that specifies no color, yet the class offers no way to do either, so that state has to be kept elsewhere. Let logic give a visual a color, return it to its default, read the color that applies now, and be told when that color really changes. Visuals nobody has colored keep showing their default, black unless a subclass chooses otherwise.

`ColorDefault` is the only thing this class knows about color. It is an auto-property that starts as `Color.black` and that only subclasses can assign. Its comment describes a behaviour, namely that connected logic sets the visual to a default value, or specifies no color so that the default is used. Nothing next to it carries that behaviour out. Any code that wants to know what a visual should look like at this moment has to remember it separately and apply the fallback rule itself.

Both `HIO_RPMLED` and `HIO_FlagLED` derive from this class, so the color state belongs here and not in each of them. The rule is the same for a rev light and a flag light: a color given by the logic wins, otherwise the default applies. I keep the two inputs of that rule as private fields, `_colorDefault` and a nullable `_colorOverride`, and derive the answer in `ColorCurrent`.

The obvious alternative is a single stored current color that starts as a copy of the default. That breaks down because `ColorDefault` has a protected setter. A subclass that assigns its default in its own constructor does so after the base has been initialised, so the copy would still be black. With the nullable field, an uncolored visual always follows whatever the default is at that time. It also separates "no color specified" from "explicitly black", which a plain `Color` cannot do while black is the default.

Take a subclass that sets `ColorDefault` to blue. Today the property reads blue and there is nothing more to ask. With the new members `ColorCurrent` also reads blue. After `SetColor(Color.red)` it reads red while `ColorDefault` still reads blue, and after `SetColorToDefault()` it reads blue again. Each of those two calls raises `ColorChanged` once, and repeating either of them raises nothing.

A less obvious case is calling `SetColor(Color.black)` on a visual whose default is still black. The applicable color is the same before and after, so no notification goes out, but the choice is remembered. If the default later becomes blue, `ColorCurrent` stays black because the logic asked for black. Without that explicit call, the same change of default moves `ColorCurrent` from black to blue and raises the event. I want both outcomes, and they are the reason the default's setter has to take part in change detection.

All three ways of changing the state therefore go through `UpdateColors`. It reads the applicable color, stores both inputs, and raises the event only if the result differs. Storing before raising means a handler that reads `ColorCurrent` sees the new value, and a handler that sets another color works on consistent state. I compare with `Equals` and not `==`, since Unity's operator on `Color` tolerates tiny differences and a very small step in a slow fade should not be swallowed.

I considered an overridable hook for subclasses in place of an event, and decided against it. Assigning `ColorDefault` inside a subclass constructor would then call into an object that is only partly built. An event has no subscribers at that point unless the subclass adds one itself, so the same assignment is harmless. The handler receives the visual, which lets one renderer subscribe to many visuals and still reach the `VisualMapping` and `HIO_LEDs` of the one that changed. I also leave out pushing the color into the linked `HIO_LED` objects; how an LED gets rendered is probably the business of the mediators, and this class should only state the wanted color.

For existing code, `ColorDefault` keeps its name, type, accessibility and black starting value, and the constructor signature is untouched, so the subclasses compile as they are. The steering wheel mediator decides on `VisualMapping.VisualType`, which is not involved. One thing still has to be checked: `HIO_Device` uses `typeof(HumanInterfaceCompositeVisual)`, probably to find members of that type by reflection, and if anything writes these objects to a database by walking public properties, `ColorCurrent` would turn up there as well. The class does no locking, so handlers run on whichever thread sets the color.

A test needs only a small subclass that exposes the default's setter. It should pin down that an uncolored visual follows its default, that a given color survives a change of default without a notification, and that returning to the default picks up the latest default value. It should also count notifications: one for a real change, none for a repeated color or for a given color equal to the current default.

@@ -7,6 +7,16 @@
 {
     public abstract class HumanInterfaceCompositeVisual : IHumanInterfaceObjectComposite, IComparable<HumanInterfaceCompositeVisual>
     {
+        /// <summary>
+        /// Backing value of <see cref="ColorDefault"/>
+        /// </summary>
+        private Color _colorDefault = Color.black;
+
+        /// <summary>
+        /// Color the connected logic asked for, null as long as it has not specified any
+        /// </summary>
+        private Color? _colorOverride;
+
         /// <summary>
         /// Orientation of the <see cref="HumanInterfaceCompositeVisual"/>
         /// This is just data so it's easy to visualize the component in database
@@ -43,7 +53,22 @@
         /// The color we'll set to when the logic connected to this composite input sets the visual to a default value
         /// This could also be use when there are no different colors specified by the logic on how the LED should look
         /// </summary>
-        public Color ColorDefault { get; protected set; } = Color.black;
+        public Color ColorDefault
+        {
+            get => _colorDefault;
+            protected set => UpdateColors(value, _colorOverride);
+        }
+
+        /// <summary>
+        /// The color this visual should show right now
+        /// This is the color set by the logic, or <see cref="ColorDefault"/> when the logic has not specified any
+        /// </summary>
+        public Color ColorCurrent => _colorOverride ?? _colorDefault;
+
+        /// <summary>
+        /// Raised with this visual after <see cref="ColorCurrent"/> got a different value
+        /// </summary>
+        public event Action<HumanInterfaceCompositeVisual> ColorChanged;
 
         protected HumanInterfaceCompositeVisual(float orientation, Vector3 position, SimDeviceVisualMapping visualMapping, List<HIO_LED> hioLeds)
         {
@@ -51,6 +76,23 @@
             Position = position;
             VisualMapping = visualMapping;
             HIO_LEDs = hioLeds ?? new List<HIO_LED>();
+        }
+
+        /// <summary>
+        /// Set the color the connected logic wants this visual to show
+        /// It stays in place until another color is set or <see cref="SetColorToDefault"/> is called
+        /// </summary>
+        public void SetColor(Color color)
+        {
+            UpdateColors(_colorDefault, color);
+        }
+
+        /// <summary>
+        /// Drop the color set by the logic, so the visual shows <see cref="ColorDefault"/> again
+        /// </summary>
+        public void SetColorToDefault()
+        {
+            UpdateColors(_colorDefault, null);
         }
         
         /// <summary>
@@ -83,5 +125,22 @@
         /// Set all the children the visual has as having this parent
         /// </summary>
         public abstract void SetParentOnHIOs();
+
+        /// <summary>
+        /// Store both colors and raise <see cref="ColorChanged"/> only if the color to show is different afterwards
+        /// </summary>
+        private void UpdateColors(Color colorDefault, Color? colorOverride)
+        {
+            Color previousColor = ColorCurrent;
+
+            _colorDefault = colorDefault;
+            _colorOverride = colorOverride;
+
+            // Equals is exact, the == operator of Color ignores very small differences
+            if (!previousColor.Equals(ColorCurrent))
+            {
+                ColorChanged?.Invoke(this);
+            }
+        }
     }
 }
